Collecting updaters is all or nothing: every plug-in found beside the program is set up and offered. Callers should be able to choose which ones are collected, so unwanted ones are never set up. If the choice leaves none, the error should say so. Collecting everything must work as before.

CollectAvailableProjectFactories takes whatever LocateAvailableProjectUpdaters returns, sorts it by caption in descending order and stores it in Updaters. The loop that follows walks that same list, so each located updater gets its set-up whether or not anybody wants it. A caller interested in one updater can only discard the others afterwards, when the set-up work is already done.

The choice therefore has to be made before Updaters is assigned. I want an overload that takes a predicate over IFogExternalProjectUpdator, with the parameterless method passing one that accepts everything. Narrowing the file name pattern would be cruder, because it selects assemblies and not updaters. Filtering the finished collection would come too late. A predicate can use the caption, which the sort already reads on a freshly loaded updater, but it must not rely on anything the set-up provides, so the method's summary should say that. An overload also leaves the existing call form intact: the program calls the method with no argument and then copies the result with ToCollection.

Take two plug-ins captioned "A" and "B". Today the list is always "B", "A", and the parameterless call still gives that. With a predicate that accepts only caption "A", the list holds just "A", and "B" never enters the loop. With one that accepts only "C", the list is empty. The present check would then report "No updater is found in the target location", which is misleading when two were found. So I keep the located list and its count, and raise a separate error saying that none of the 2 updaters found there is wanted. When nothing is located at all, the existing message still applies.

A null predicate makes Where throw ArgumentNullException before Updaters is assigned, which is clear enough for a programming mistake. The header comment says each plug-in is set up, so it needs to speak of the wanted ones only. Tests should pin down the descending order after selection, that rejected updaters are never initialised, and which of the two messages appears in each empty case.

@@ -1,5 +1,5 @@
 /*
- * Finds updater plug-ins beside this assembly and sets each one up for standalone use. Every
+ * Finds updater plug-ins beside this assembly and sets up those wanted for standalone use. Each such
  * updater gets an invariant repository layout and an ExternalProjectUpdaterProjectContext. All
  * those contexts share one FOG application instance, and each updater builds its template datasets
  * as ExternalTemplateDataset. CollectAvailableProjectFactories must run before ToCollection, which
@@ -27,8 +27,18 @@
 
         public void CollectAvailableProjectFactories()
         {
+            CollectAvailableProjectFactories(updater => true);
+        }
+
+        /// <summary>
+        /// Collects only the updaters that isWanted accepts. It is asked before any set-up, so it
+        /// may rely only on what a freshly loaded updater offers, such as its caption.
+        /// </summary>
+        public void CollectAvailableProjectFactories(Func<IFogExternalProjectUpdator, bool> isWanted)
+        {
+            var located = LocateAvailableProjectUpdaters().ToList();
             // Sorted by caption in descending order, so "B" comes before "A".
-            Updaters = LocateAvailableProjectUpdaters().OrderByDescending(u => u.Caption).ToList();
+            Updaters = located.Where(isWanted).OrderByDescending(u => u.Caption).ToList();
             // One application instance is shared by every updater's project context.
             var fogApplication = new FogApplicationFactory().CreateApplication();
             foreach (var updater in Updaters)
@@ -40,6 +50,9 @@
                     (typeName, caption) => new ExternalTemplateDataset(typeName, caption));
             }
             // An empty result is an error whose message names this assembly's location.
+            if (Updaters.Count == 0 && located.Count > 0)
+                throw new Exception(string.Format("None of the {0} updaters found in the target location {1} is wanted",
+                                                  located.Count, GetType().Assembly.Location));
             if (Updaters.Count == 0)
                 throw new Exception(string.Format("No updater is found in the target location {0}",
                                                   GetType().Assembly.Location));
